The damage tests check each damage source once, from a full life bar, and stop there. Nothing checks that a hit during the blinking immunity is ignored, that a hit on the last life kills and leaves the count at zero rather than below it, that a dead or stopped player cannot be walked away while move is held, or that a continue clears the stop and immunity state and refills the life bar. The butt and electric floor tests also never look at the life bar. These are the edges where damage bugs hide, so the suite should cover them.

The suite loads level 1 and drives the game through text commands. Each test reads back the screen, which has a line like "Snake (x, 0.0, z) anim" and a "gui LifeBar: numeroN" line, and checks the statics contadorvidas.toques, CameraRelativeControl.inmune and CameraRelativeControl.stop. Every damage source gets one happy-path test. That proves each source fires once. It does not prove the rules around it.

The first gap is immunity. The butt test shows that after the knockdown and "levanta" the player blinks and inmune is true. Nothing shows that immunity does anything. If the butt could knock the player down again during those two seconds, every test would still pass. So I want a separate case that repeats the butt test's timing exactly: Put at (45, 20.8), then frames 3, 90 and 50, then assert inmune is true. Then it puts the player back into the butt's reach and runs 20 frames. The checks are that no "die2" appears, that toques stays 19, and that the bar still shows "numero19". Reusing the exact frame counts from the existing butt test means the immunity window is the one that test already established.

Second, the last life. AtNoLivesThePlayerDiesAndFiveSecondsLaterGameOverShows sets toques to 0 by hand, so the death path is only reached by assignment, never by a hit. I want a case that starts at one life and puts the player at (30, 26), which the bullet test already uses. After 90 frames it expects "Snake (30.0, 0.0, 26.0) muerte", toques equal to 0 and "gui LifeBar: numero0". A dead body standing in the bullet line is exactly where a count could go negative. So after 300 more frames the count must still be 0 and "button continue" must show. Death falls within the first 90 frames and game over follows five seconds later, as the existing test pins with 290 and 300 frames, so 300 more frames is enough to reach it.

Third, a dead player should stay put. The no-lives test already holds "move 1 0" before the death frame and then runs 290 frames. It only asks that game over has not appeared yet. I keep that check and also keep the screen, then assert it still contains "Snake (0.0, 0.0, 0.0) muerte". With move held for 290 frames, any leak of input into a dead player would change the coordinates. I update the comment there, because it now describes two expectations.

Fourth, the execution zone. That test asserts stop becomes true but never shows what stop is for. I add a held move for 30 frames right after the three-frame checks and expect "Snake (-30.0, 0.0, 15.0)" on that screen, so the player stays where the zone caught it. The existing "frames 120" check for "button continue" then runs 30 frames later than before. Game over is a screen the game stays on until a button is pressed, so it should still be there. I keep the 120 rather than shortening it, because I loosen no check.

The same test is the natural place for the continue-after-execution path. stop and inmune are statics on CameraRelativeControl, and statics probably outlive a scene reload. A continue that reloads level 1 while stop is still true would leave a player who cannot move. So after "press continue" gives "level 1 loaded" and 2 frames pass, I assert stop is false. Then I hold move for 30 frames and expect a Snake line that is no longer at (0.0, 0.0, 0.0). I also assert that a "Snake (" line is present, so the DoesNotContain cannot pass just because the player is missing from the screen.

The continue test gets the matching checks for the other reset state. Right after the reload it asserts "gui LifeBar: numero20" as well as toques equal to 20, and that inmune is false. Its existing comment says a continue reloads level 1 with 20 lives, and that stays true.

The butt and electric floor tests get the life bar check the bullet test already has. For the butt, I capture the "frames 3" screen once and check both "die2" and "numero19" on it. For the floor, I capture the "frames 125" screen and check "elec" and "numero18". Otherwise the bar could drift out of step with toques for every source but bullets without failing anything.

Here are two examples. Today a run that starts at toques = 1, puts the player in the bullet line and steps 390 frames passes every test, whether the count ends at 0 or at -3, because no test goes there. With the new case, -3 fails the second Assert.Equal(0, ...). In the execution zone, a game that keeps stop set after continue passes today, because the test ends at "button continue". With the new lines, stop being true fails the Assert.False. A player frozen at (0.0, 0.0, 0.0) fails the movement check.

I considered a shared helper for "start, butt, wait until immune", since the butt timing now appears twice. But the file writes every test out plainly with literal frame counts, and one duplication is not worth a new abstraction. I also considered checking that the electric floor respects immunity. Nothing in the file says whether it should, so I leave that alone rather than pin an invented rule.

I only use what the file already calls: Run.Start, Run.Put, Run.Find, game.Command, game.Do with a newline-separated script, the three statics and the screen strings in their existing formats. The header comment gets widened to mention the new cases. No existing assertion is removed or weakened, and existing frame counts are kept. The one timing shift is the 30 held-move frames in the execution zone test, which sit before the unchanged 120-frame game-over check.

@@ -1,7 +1,8 @@
 /*
  * Loads level 1, places the player where bullets, butts, the electric floor or the execution zone
- * reach it, or empties contadorvidas.toques, then checks the animation named on the player's
- * screen line, the life count, immunity blinking and the game-over buttons.
+ * reach it, or empties or nearly empties contadorvidas.toques, then checks the animation named on
+ * the player's screen line, the life count, immunity blinking and what it protects against, that a
+ * dead or stopped player stays put, and the game-over buttons and what continue resets.
  */
 using UnityEngine;
 using Xunit;
@@ -25,8 +26,10 @@
     {
         Game game = Run.Start(1);
         Run.Put("Snake", 45, 20.8f);
-        Assert.Contains("Snake (45.0, 0.0, 20.8) die2", game.Command("frames 3"));
+        string screen = game.Command("frames 3");
+        Assert.Contains("Snake (45.0, 0.0, 20.8) die2", screen);
         Assert.Equal(19, contadorvidas.toques);
+        Assert.Contains("gui LifeBar: numero19", screen);
         Assert.Contains("Snake (45.0, 0.0, 20.8) levanta", game.Command("frames 90"));
         game.Command("frames 50");
         Assert.True(CameraRelativeControl.inmune);
@@ -45,14 +48,33 @@
     }
 
     [Fact]
+    public void AHitDuringImmunityTakesNoLife()
+    {
+        Game game = Run.Start(1);
+        Run.Put("Snake", 45, 20.8f);
+        game.Command("frames 3");
+        game.Command("frames 90");
+        game.Command("frames 50");
+        Assert.True(CameraRelativeControl.inmune);
+        // Back in the butt's reach while still blinking: no knockdown and no second life lost.
+        Run.Put("Snake", 45, 20.8f);
+        string screen = game.Command("frames 20");
+        Assert.DoesNotContain("die2", screen);
+        Assert.Equal(19, contadorvidas.toques);
+        Assert.Contains("gui LifeBar: numero19", screen);
+    }
+
+    [Fact]
     public void TheElectricFloorTakesALifeASecond()
     {
         Game game = Run.Start(1);
         Run.Put("Snake", -15, 15);
-        Assert.Contains("Snake (-15.0, 0.0, 15.0) elec", game.Command("frames 125"));
+        string screen = game.Command("frames 125");
+        Assert.Contains("Snake (-15.0, 0.0, 15.0) elec", screen);
         // Within 125 frames on the floor the count drops to 18; after 65 frames at (-15, 0) it
         // must stay fixed over 125 more.
         Assert.Equal(18, contadorvidas.toques);
+        Assert.Contains("gui LifeBar: numero18", screen);
         Run.Put("Snake", -15, 0);
         game.Command("frames 65");
         int lives = contadorvidas.toques;
@@ -67,12 +89,31 @@
         contadorvidas.toques = 0;
         string screen = game.Do("hold move 1 0\nframes 2");
         Assert.Contains("Snake (0.0, 0.0, 0.0) muerte", screen);
-        // Game over must not show after 290 frames but must show by 300.
-        Assert.DoesNotContain("button continue", game.Command("frames 290"));
+        // Game over must not show after 290 frames but must show by 300, and until then the dead
+        // player stays where it fell although move is still held.
+        screen = game.Command("frames 290");
+        Assert.DoesNotContain("button continue", screen);
+        Assert.Contains("Snake (0.0, 0.0, 0.0) muerte", screen);
         screen = game.Command("frames 10");
         Assert.Contains("button continue", screen);
         Assert.DoesNotContain("Snake", screen);
         Assert.False(Run.Find("Level").active);
+    }
+
+    [Fact]
+    public void ABulletOnTheLastLifeKillsAndTheCountStaysAtZero()
+    {
+        Game game = Run.Start(1);
+        contadorvidas.toques = 1;
+        Run.Put("Snake", 30, 26);
+        string screen = game.Command("frames 90");
+        Assert.Contains("Snake (30.0, 0.0, 26.0) muerte", screen);
+        Assert.Equal(0, contadorvidas.toques);
+        Assert.Contains("gui LifeBar: numero0", screen);
+        // Bullets that keep reaching the body take nothing more, and game over still follows.
+        screen = game.Command("frames 300");
+        Assert.Equal(0, contadorvidas.toques);
+        Assert.Contains("button continue", screen);
     }
 
     [Fact]
@@ -86,7 +127,16 @@
         Assert.True(CameraRelativeControl.stop);
         Assert.Contains("sound sonido", screen);
         Assert.True(Vector3.Angle(Run.Find("Executioner").transform.forward, -Vector3.forward) < 1);
+        // While stopped, a held move leaves the player where the zone caught it.
+        Assert.Contains("Snake (-30.0, 0.0, 15.0)", game.Do("hold move 1 0\nframes 30"));
         Assert.Contains("button continue", game.Command("frames 120"));
+        // A continue must lift the stop so the reloaded player can walk again.
+        Assert.Contains("level 1 loaded", game.Command("press continue"));
+        game.Command("frames 2");
+        Assert.False(CameraRelativeControl.stop);
+        screen = game.Do("hold move 1 0\nframes 30");
+        Assert.Contains("Snake (", screen);
+        Assert.DoesNotContain("Snake (0.0, 0.0, 0.0)", screen);
     }
 
     [Fact]
@@ -96,8 +146,11 @@
         contadorvidas.toques = 0;
         game.Command("frames 305");
         Assert.Contains("level 1 loaded", game.Command("press continue"));
-        Assert.Contains("Snake (0.0, 0.0, 0.0) idle", game.Command("frames 2"));
+        string screen = game.Command("frames 2");
+        Assert.Contains("Snake (0.0, 0.0, 0.0) idle", screen);
+        Assert.Contains("gui LifeBar: numero20", screen);
         Assert.Equal(20, contadorvidas.toques);
+        Assert.False(CameraRelativeControl.inmune);
         contadorvidas.toques = 0;
         // 305 frames clears the 300 that game over needs; a continue reloads level 1 with 20
         // lives, and exit loads level 0, whose LEVEL 1 button shows a frame later.
